Several checks in these tests only ask whether a line appears somewhere in the output, so they miss faults in timing and order. If the board were unscaled before the screen change and scaled after it, the screen test would still pass. So would the sprite sheet if it never wrapped past its last frame, the lion if it played "no" before "jump", and a button that plays its effect twice. Each check should be tied to when its line is printed. The sprite sheet should pass only on two complete passes from the first frame, and a GUI press should play its sound exactly once.

These tests drive the game through a text script and then search the returned output. Almost every check is an `Assert.Contains` against the whole of `o`. That settles whether a line was printed. It does not settle when it was printed, or whether the same line, or something that should not be there, was printed as well. Several of these scenarios only make sense in time, so the checks are weaker than the comments above them claim.

The clearest case is the screen-shape test. The script shows the camera, the button and `GrownUPScreen/Container`, then runs `screen 1280x800`, then shows the camera and the container again. The assertions look for the scaled container line `Container (0.0, 0.0, 0.0) scale=(1.25, 1.25, 1)` and for the bare `Container (0.0, 0.0, 0.0)\n`, each anywhere in the output. Suppose the board were unscaled on the first show and only gained the 1.25 scale after the resize. Both substrings would still be present and the test would pass, even though the behaviour is exactly backwards. The same holds for the two camera lines. Nothing says the size 5.625, aspect 2 camera comes before the size 6.25, aspect 1.6 one.

The lion has the same hole. Its Animator is set up with `events=0.5:Jump|1:Telling_NO`, so the jump trigger and its `oneshot jump` sound should come before the telling_no trigger and `oneshot no`. Today the two are checked independently, so a build that fired them in reverse order would pass. Likewise the Stage and `Letter(Clone)` lines come from shows made after `wait 0.3`, and the Hand line can only come from the final `show Maincanvas`. Tying them together in that order costs nothing and documents how the script runs.

The sprite-sheet test is weaker still. Its comment says twelve shows cover the six frames twice, yet the assertion only asks for the six-frame sequence somewhere inside the joined offsets. Two bad outputs would pass. One is a sheet that reaches `0.667,0` and then stays there for the remaining six shows, giving "0,0.5 0.333,0.5 0.667,0.5 0,0 0.333,0 0.667,0 0.667,0 …". The other is a sheet that starts one frame late and still contains the window in its middle. The first show at 0.25 s is meant to land mid-frame on frame 0, so the whole string is known. It is that six-frame pass written twice, joined by a space. The right check is `Assert.Equal` on the full string. That also fixes the count at twelve offsets, so a separate count check is unnecessary.

The audio test only asserts that `gui button BG 3` is followed by `sound Player oneshot BG3`. A handler wired twice, or a script that replays the clip every frame, would still pass. A button press should play its effect once. Counting matches of `sound Player oneshot BG3` with `Regex.Matches`, which the file already uses, and asserting a single match pins that down.

For ordering I want one small helper in the class rather than hand-written `IndexOf` comparisons in each test. It takes the output and a list of expected parts, looks for each part starting from the end of the previous match, and fails with a message naming the missing part and the position it searched from. Searching from the end of the previous part, not from its start, matters: two identical consecutive parts must match two separate occurrences. Because the helper finds each part, every `Contains` it replaces becomes strictly stronger. No check is loosened. I use `System.StringComparison.Ordinal` fully qualified, because the file imports `System.Linq` and not `System`, and an ordinal search avoids culture rules on text such as `RGBA(1.00, …)`.

I also considered splitting the output at the echoed commands, for example at `> screen 1280x800`. The only echo the file relies on is `> show`. I would be guessing the format for `screen` and `gui`. Chaining the printed lines themselves needs no such guess. For the same reason I keep the lion chain separate from the Stage, Letter and Hand chain. If `touch` or the adds took scene time, the 0.5 s jump might print before the Stage show. The two chains only claim orders that the script itself guarantees.

Walking the screen example through the new check: the chain is camera at 5.625 and aspect 2, then `btnSettings (-10.2, 4.7, 0.0)`, then the scaled container, then the camera at 6.25 and aspect 1.6, then the bare container followed by a newline. The correct run prints them in that order and passes. The backwards board run finds the bare container first. The search for the scaled line then starts after the button, finds it only after the resize, and cannot find the 6.25 camera after that, so it fails. The 1024x768 rerun becomes a two-part chain, camera then button, which is the order of its `show` commands.

A few edge cases remain. The bare-container part keeps its trailing `\n`, so it still proves that no scale follows the position. I move the existing comment about that next to the new chain so it stays true. The untouched checks keep their meaning: `smoke(Clone)`, the absence of `Party` after the last `> show`, and the absence of `exception`. The helper's failure message includes the output, so when an order breaks it is obvious which line arrived too early.

@@ -10,6 +10,19 @@
 
 public class ShapeScriptsTests
 {
+	// Asserts that every part occurs in the output and that each one starts after the end of the
+	// one before it, so a check is tied to when in the run its line was printed.
+	static void AssertInOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "expected \"" + part + "\" after position " + from + " in:\n" + output);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void CameraPositionsAndBoardsFollowTheScreenShapeAndItsChanges()
 	{
@@ -20,17 +33,21 @@
 			// The mid-run "screen 1280x800" command (aspect 1.6) must update the camera to size
 			// 6.25 and drop the board scale.
 			string o = g.Run("show Main Camera\nshow btnSettings\ntap btnSettings\nwait 1\nshow GrownUPScreen/Container\nscreen 1280x800\nshow Main Camera\nshow GrownUPScreen/Container");
-			Assert.Contains("Main Camera (0.0, 0.0, -10.0) size=5.625 aspect=2", o);
-			Assert.Contains("btnSettings (-10.2, 4.7, 0.0)", o);
-			Assert.Contains("Container (0.0, 0.0, 0.0) scale=(1.25, 1.25, 1)", o);
-			Assert.Contains("Main Camera (0.0, 0.0, -10.0) size=6.25 aspect=1.6", o);
-			// The newline right after the position proves no scale is printed once the shape
+			// The 2160x1080 camera, button and scaled board must all be printed before the 6.25
+			// camera and the unscaled board, so a board that only gains its scale after the change
+			// fails. The newline right after the position proves no scale is printed once the shape
 			// changes.
-			Assert.Contains("Container (0.0, 0.0, 0.0)\n", o);
+			AssertInOrder(o,
+				"Main Camera (0.0, 0.0, -10.0) size=5.625 aspect=2",
+				"btnSettings (-10.2, 4.7, 0.0)",
+				"Container (0.0, 0.0, 0.0) scale=(1.25, 1.25, 1)",
+				"Main Camera (0.0, 0.0, -10.0) size=6.25 aspect=1.6",
+				"Container (0.0, 0.0, 0.0)\n");
 			g.Screen = "1024x768";
 			o = g.Run("show Main Camera\nshow btnSettings");
-			Assert.Contains("Main Camera (0.0, 0.0, -10.0) size=5.625 aspect=1.5", o);
-			Assert.Contains("btnSettings (-7.6, 4.7, 0.0)", o);
+			AssertInOrder(o,
+				"Main Camera (0.0, 0.0, -10.0) size=5.625 aspect=1.5",
+				"btnSettings (-7.6, 4.7, 0.0)");
 		}
 	}
 
@@ -50,13 +67,17 @@
 				"add Maincanvas Letter", "add Maincanvas/Stage DrawLine", "touch 0,2 1,3 2,2",
 				"wait 0.3", "show Maincanvas/Stage", "show Letter(Clone)",
 				"add Maincanvas Hand", "add Maincanvas/Hand SpriteRenderer", "add Maincanvas/Hand Animator events=0.1:TurnRed", "add Maincanvas/Hand HandAnimation", "wait 5.6", "show Maincanvas"));
-			Assert.Contains("Stage (0.0, 0.0, 0.0) rot=(0, 0, 24) color=RGBA(1.00, 1.00, 1.00, 0.81) rate=10", o);
-			// points=3 matches the three points of the touch.
-			Assert.Contains("Letter(Clone) (0.0, 0.0, 0.0) offset=0,0 queue=2000 order=0 points=3", o);
-			Assert.Contains("animator Lion trigger jump\n  sound Lion oneshot jump", o);
-			Assert.Contains("animator Lion trigger telling_no\n  sound Lion oneshot no", o);
+			// The Stage and the clone are shown after the 0.3 s wait and the Hand only in the last
+			// show, so their lines come in that order; points=3 matches the three points of the touch.
+			AssertInOrder(o,
+				"Stage (0.0, 0.0, 0.0) rot=(0, 0, 24) color=RGBA(1.00, 1.00, 1.00, 0.81) rate=10",
+				"Letter(Clone) (0.0, 0.0, 0.0) offset=0,0 queue=2000 order=0 points=3",
+				"Hand (0.0, 0.0, 0.0) color=RGBA(1.00, 0.00, 0.00, 1.00)");
+			// Jump fires at 0.5 s and Telling_NO at 1 s, so the jump sound must come first.
+			AssertInOrder(o,
+				"animator Lion trigger jump\n  sound Lion oneshot jump",
+				"animator Lion trigger telling_no\n  sound Lion oneshot no");
 			Assert.Contains("smoke(Clone)", o);
-			Assert.Contains("Hand (0.0, 0.0, 0.0) color=RGBA(1.00, 0.00, 0.00, 1.00)", o);
 			Assert.DoesNotContain("Party", o.Substring(o.LastIndexOf("> show")));
 			Assert.DoesNotContain("exception", o);
 		}
@@ -73,8 +94,10 @@
 				+ string.Concat(Enumerable.Repeat("show Maincanvas/Sheet\nwait 0.5\n", 12)));
 			string frames = string.Join(" ", Regex.Matches(o, "offset=(\\S+)").Select(m => m.Groups[1].Value));
 			// The offsets step u by thirds (0, 0.333, 0.667) across the top row at v=0.5, then
-			// across the bottom row at v=0.
-			Assert.Contains("0,0.5 0.333,0.5 0.667,0.5 0,0 0.333,0 0.667,0", frames);
+			// across the bottom row at v=0, and wrap back to the top-left frame after the sixth, so
+			// the twelve shows hold exactly two full passes starting at the first frame.
+			string pass = "0,0.5 0.333,0.5 0.667,0.5 0,0 0.333,0 0.667,0";
+			Assert.Equal(pass + " " + pass, frames);
 		}
 	}
 
@@ -85,6 +108,8 @@
 		{
 			string o = g.Run("add Maincanvas Player\nadd Maincanvas/Player AudioSource\nadd Maincanvas/Player testscriptSound clip_BG3=$Sounds/BG3\ngui BG 3");
 			Assert.Contains("gui button BG 3\n  sound Player oneshot BG3", o);
+			// One press plays the effect once, not once per handler or per frame.
+			Assert.Single(Regex.Matches(o, "sound Player oneshot BG3"));
 		}
 	}
 }
